The text command window keeps no record of commands already run, so repeating or adjusting an earlier one means typing it again. Let the user step back and forth through this session's commands with the Up and Down arrows, even after the window is reopened.

ProcessCommand copies the box text into the local cmd and keeps it nowhere else at that point. Once the box holds something different, the earlier command is gone. These commands can carry bracketed table or field names, so retyping one for a small variation is tedious and easy to get wrong.

ProcessCommand is the right place to record, because it is where the text is picked up to be run, whoever started it. The main window creates an instance of this window and passes text to Run, so a list held per window would probably start empty too often. I make the list static and keep only the position per window, starting just past the newest entry. For the keys I override OnPreviewKeyDown, since a text box normally consumes the arrows itself before an ordinary KeyDown handler sees them. The override acts only when txtInput has focus and no modifier is held, so arrow keys elsewhere in the window and Shift+Up keep their meaning.

Suppose "verify [A]" and then "metadata" have been run and the box still shows "metadata". Today Up recalls nothing. With the change the position is 2; Up looks at entry 1, finds it equal to the box text, skips it and shows "verify [A]". Down then brings back "metadata". If the user has altered the box to "metadat", the first Up gives "metadata". Skipping equal text also means a command run twice in a row needs no special treatment when recording.

At either end of the list, or with an empty list, the key is left unhandled and the text stays as it is. A half-typed command is overwritten by a recall and not kept, which I accept for a small feature. The box is probably single-line; if it wraps, plain Up and Down would no longer move the caret between lines while there is something to recall. A test should pin down both ends, the skipping of equal text, and recall in a second window.

@@ -8,6 +8,7 @@
  */
 using BCommon;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -53,9 +54,36 @@
             Close();
         }
 
+        // Commands run so far, oldest first; shared so that a reopened window can still recall them.
+        private static readonly List<string> history = new List<string>();
+        private int historyIndex = history.Count;
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            int step = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None || !txtInput.IsKeyboardFocusWithin)
+                return;
+
+            // Entries equal to the text in the box are skipped, so each key press shows a change.
+            int next = historyIndex + step;
+            while (next >= 0 && next < history.Count && history[next] == txtInput.Text)
+                next += step;
+            if (next < 0 || next >= history.Count)
+                return;
+
+            historyIndex = next;
+            txtInput.Text = history[next];
+            txtInput.CaretIndex = txtInput.Text.Length;
+            e.Handled = true;
+        }
+
         public void ProcessCommand()
         {
             string cmd = txtInput.Text;
+            history.Add(cmd);
+            historyIndex = history.Count;
 
             // Locking the box keeps a second command from being started while this one is pending;
             // the callback below unlocks it.
